An OverrideBehaviour that is a static object cannot keep its identity through the named-field text format. The reading side already accepts a StaticObjectID when told that the data is static, but the text we write never contains one, so a reloaded object comes back without its id and is not registered. Callers should be able to ask for the static id to be included when serializing, both when they want a string and when they pass their own writer. Existing calls must keep producing exactly the text they produce today, and objects without a static id should not gain a field.

The two halves of the named-field format do not agree about static objects. Deserialize checks sr.Exists("StaticObjectID") together with isStatic and, when both hold, loads OverrideBehaviour_ObjectID from that field. Serialize opens the object, writes ClassID and goes straight on to Behaviour. Nothing on the writing side produces StaticObjectID, so that branch can only be reached with text that comes from somewhere other than this class's own Serialize.

A nonzero OverrideBehaviour_ObjectID is what makes the object static in the first place: it lets Pack emit a reference instead of data and lets Deserialize register the object. Losing it on the way through text is therefore a loss of identity, not of a minor detail. BehaviourController passes an isStatic flag along when it deserializes its override, so the reading option is in real use, while the writer has no counterpart to it.

Take an object whose OverrideBehaviour_ObjectID is 4294967296 and whose Behaviour is Fear. Today Serialize("") gives an OverrideBehaviour object with ClassID followed by Behaviour, and no id. Reading that text into a new object with isStatic true fails the Exists test, so the id stays at 0 and there is nothing to register. With the static form, Serialize("", true) also writes StaticObjectID with 4294967296 right after ClassID. The same read then takes the branch and restores 4294967296, and the object is registered if that id is still free in AllStaticObjects.

The simplest fix would be to write the id whenever it is nonzero, but that changes the text for every caller that serializes a static object now, and some of that text may be saved or compared elsewhere. The reader treats the id as something to ask for, so the writer should do the same. I use the name isStatic on both sides so that the pair reads as one option.

I also prefer overloads to a default value on the existing parameters. A method with an additional optional parameter has a different signature, which would matter if an interface or a delegate elsewhere expects the present one; I have not confirmed whether any does. Keeping Serialize(string) and Serialize(GStringWriter, string) as they are, each forwarding false, avoids the question. The new forms have parameter lists that cannot be confused with the old ones: a tag with a bool, or a writer with a tag and a bool.

An id of zero needs a decision. Zero means the object is not static, so writing StaticObjectID as 0 would add a field that says nothing, and a reader with isStatic set would overwrite whatever id the target already holds with 0. Leaving it out means the Exists test fails and the target is left alone. So Serialize("", true) on an ordinary object gives the same text as Serialize(""). The empty tag name still falls back to OverrideBehaviour in the new forms, because they carry the existing body and the old ones only forward to it.

For the write itself I follow the ClassID line just above, which already passes a long to WriteField, and the reader fetches the value with ReadInt64, so the type matches at both ends. Placing it next to ClassID keeps the identity fields together. The lookup is by name, so the position should not matter to reading. The remarks on the id field and in Deserialize should also say when the id is present in the text, since a reader with isStatic set could otherwise wonder why a plain Serialize result restores nothing.

Tests should pin four things. A static object written with isStatic true and read with isStatic true gets its id back and is registered when the slot is free. The same text read with isStatic false leaves the id at 0 on a new object. The old overloads give text with no StaticObjectID even when the object has an id. An object with id 0 gives identical text from both forms. Any test that registers an object should use an id of its own, because AllStaticObjects is reached through ClassCreator and is probably shared between tests.

@@ -31,7 +31,8 @@
     
     /// <summary>
     /// A nonzero value marks a static object; Pack then emits a reference instead of data, and
-    /// Deserialize may register the object under this id.
+    /// Deserialize may register the object under this id. Serialize writes it only when called
+    /// with isStatic set.
     /// </summary>
     public long OverrideBehaviour_ObjectID;
     
@@ -839,17 +840,37 @@
     /// Deserialize(string).
     /// </summary>
     public string Serialize(string tag_name) {
+      return this.Serialize(tag_name, false);
+    }
+    
+    /// <summary>
+    /// With isStatic set, the text also carries the static object id, so that Deserialize called
+    /// with isStatic can restore it and register the object. The empty tag name falls back as in
+    /// Serialize(string).
+    /// </summary>
+    public string Serialize(string tag_name, bool isStatic) {
       if ((tag_name == "")) {
         tag_name = "OverrideBehaviour";
       }
 
       using (GStringWriter sw = new GStringWriter()) {
-        this.Serialize(sw, tag_name);
+        this.Serialize(sw, tag_name, isStatic);
         return sw.ToString();
       }
     }
     
+    /// <summary>
+    /// Writes the object without its static object id, even when it has one.
+    /// </summary>
     public void Serialize(GStringWriter sw, string tag_name) {
+      this.Serialize(sw, tag_name, false);
+    }
+    
+    /// <summary>
+    /// With isStatic set, a nonzero OverrideBehaviour_ObjectID is written as StaticObjectID, the
+    /// field that Deserialize(ReadItem) looks for when its own isStatic is set.
+    /// </summary>
+    public void Serialize(GStringWriter sw, string tag_name, bool isStatic) {
       if ((tag_name == "")) {
         tag_name = "OverrideBehaviour";
       }
@@ -860,6 +881,12 @@
       sw.WriteObject(tag_name);
       // Deserialize(string) checks this constant and reads the fields only when it matches.
       sw.WriteField("ClassID", ((long)(3892255338325739097L)));
+      // An id of zero means the object is not static. It is left out, so that reading the text
+      // does not overwrite an id the target object already has.
+      if ((isStatic && (this.OverrideBehaviour_ObjectID != 0))) {
+        sw.WriteField("StaticObjectID", this.OverrideBehaviour_ObjectID);
+      }
+      
       // Behaviour is left out at None, and Deserialize(ReadItem) turns a missing or empty value
       // back into None.
       if ((this.Behaviour != eMoveBehaviour.None)) {
@@ -907,6 +934,8 @@
     public void Deserialize(ReadItem sr, bool isStatic = false) {
       if ((sr != null)) {
         string enumString = "";
+        // StaticObjectID is present only in text that Serialize wrote with isStatic set for an
+        // object with a nonzero id; without it the current id is kept.
         // A static id is taken only when isStatic is set. It is registered only if it is nonzero
         // and not yet in AllStaticObjects, so the first object loaded under an id keeps that slot.
         if ((sr.Exists("StaticObjectID") && isStatic)) {
